Changes to the sales location plan can overtake each other. A plan save or restore carries only a slot number, so the server works on whatever layout it holds when the request arrives. If a table move, edit, copy or deletion is still on its way, the saved plan can miss it, or it can land on top of a plan just restored.

Requests that change items or plans should reach the server in the order they were made through the same client, each waiting for the previous answer. A failed one must not hold up the next. Errors while sending should arrive through the returned task. Reads need not wait.

SaveSalesLocationPlanApiAsync posts a SalesLocationPlanSlotRequest with nothing in it but the slot. No item and no position travels with it, so the layout that ends up in the slot has to be the one the server holds when it handles the request. Restore has the same shape on another endpoint. Both therefore depend on every earlier change having already been applied, and nothing in this class sees to that.

The cause is that every write hands its request to the universal service immediately. The methods that await inside do no better than the ones that return the task directly, because the await only holds back that one method. Two calls made in quick succession are two independent requests, and the server may handle them in either order.

Take a user who drops a table in a new place and saves to slot 2 while the move is unanswered. Today the Move post and the SavePlan post with Slot = 2 are both in flight. If SavePlan is handled first, slot 2 keeps the table at its old place, while both calls can still report success. Under the new behaviour SavePlan with Slot = 2 is not sent until the Move call has completed, so the slot is filled after the move is applied.

Restore goes wrong the other way round. With a move pending and a restore of slot 1 requested, the server may restore first and then apply the move, leaving one table out of place in a plan that was meant to come back whole. With ordering, the move is answered first and the restore then has the last word, which is what the user asked for last.

The callers I know of include two in the back office: a plan dialog creates, duplicates, deletes and moves tables, and a separate table save runs an update and then a move. They await each call, but awaiting in one event handler does not stop another handler from starting. The dialog may well disable some buttons while it works, which still has to be checked, but the order matters to the requests themselves, so I want it guaranteed where they are sent.

I considered a SemaphoreSlim with a count of one. It would prevent overlap, but its documentation promises no order among waiters, and order is the whole point here. Instead I keep the task of the last write and start each new one after it. SendInOrder swaps that task under a lock, so two threads cannot both queue behind the same predecessor, and the queue order is the order in which the calls enter the lock.

A failure must not block the queue. SendAfter waits through Task.WhenAny on the previous task, which completes when that task does but does not rethrow its exception. The exception stays on the task the first caller already holds, and the next request goes out. If a move fails and a save follows, the save stores the layout the server has, which is the best it can do without knowing what the user would want. The cost is that a request that hangs delays the writes behind it until it ends, and I accept that because sending them early is exactly the fault.

All the writes need to join the queue, not just Move and the two plan calls. A table created, copied, updated or deleted just before a save belongs in the saved plan just as much as a moved one. The reads stay outside. They change nothing on the server, and making them wait would slow down opening a screen without protecting a plan.

Waiting raises the question of when arguments are read. Move calls ToList when it is invoked, and a null sequence throws there, before any request. I build the move request before queueing so that both facts remain true even when the post itself is delayed. Delete likewise reads the id up front. Create, update and save still pass the caller's object along, so one altered while its request is queued goes out as altered. Copying it would need knowledge of every property of the item, so I state this in a comment rather than hide it.

There is one visible difference in errors. Update, create, duplicate, move and the plan calls return the service's task directly today, so an exception thrown by the service before it has a task escapes from the call itself. Once they go through an async helper it arrives in the returned task, as it already does for save and delete. Code that awaits the call straight away gets the same exception at the same statement.

When nothing is pending, the previous task is already complete, so the request starts synchronously inside the call just as it does now. That start happens while the lock is held, but the lock is released at the first real wait and never spans the network round trip. The order holds per instance of this class. If the container hands out a new instance to each component, their writes will not be ordered against each other, so the registration is worth checking. A static queue would cover that case, but on a server it would make unrelated users wait for one another, which is worse.

A test should use a fake service whose Move answer is held open by a TaskCompletionSource. It should call Move and then save slot 2, check that no SavePlan post has been made, complete the move, and check that the post follows with Slot = 2. A second test should fault the move and expect the save to be sent anyway, with only the move's task faulted. A third should pass a lazy sequence to Move while another write is pending and check that it is enumerated before the call returns.

@@ -3,7 +3,8 @@
  * injected universal API service. Item CRUD shares one path: GET by id, POST for both save and
  * create, PUT for update and DELETE by id. Bulk moves, duplication, and plan slot save and restore
  * wrap their arguments in small request objects and post them to their own endpoints. The plan
- * read, save and restore all return the same SalesLocationPlanSaves type.
+ * read, save and restore all return the same SalesLocationPlanSaves type. Requests that change
+ * items or plans are sent one at a time, in the order they were made; reads do not wait.
  */
 using Brimera.Objects.Api.Universal.Payloads;
 using Brimera.TechnicalServices;
@@ -16,10 +17,38 @@
 public class SalesLocationItemApiService
 {
     private readonly IUniversalApiService _UniversalApiRequestService;
+    private readonly object _LayoutLock = new object();
+
+    // The most recent request that changes items or plans; the next one starts after it.
+    private Task _LastLayoutRequest = Task.CompletedTask;
 
     public SalesLocationItemApiService(IUniversalApiService universalApiService)
     {
         _UniversalApiRequestService = universalApiService;
+    }
+
+    /// <summary>
+    /// Sends a request that changes items or plans once the ones made earlier through this
+    /// instance have been answered, whether they succeeded or failed.
+    /// </summary>
+    private Task<TResult> SendInOrder<TResult>(System.Func<Task<TResult>> send)
+    {
+        // The lock covers taking a place in the queue, and starting the request when nothing is
+        // pending. It is never held while waiting for an answer.
+        lock (_LayoutLock)
+        {
+            Task<TResult> current = SendAfter(_LastLayoutRequest, send);
+            _LastLayoutRequest = current;
+            return current;
+        }
+    }
+
+    private static async Task<TResult> SendAfter<TResult>(Task previous, System.Func<Task<TResult>> send)
+    {
+        // WhenAny does not rethrow the exception of previous. That one belongs to the caller who
+        // made the earlier request, and must not stop this request from being sent.
+        await Task.WhenAny(previous);
+        return await send();
     }
 
     public async Task<ApiResult<SalesLocationItem>> GetSalesLocationItemApiAsync(SalesLocationItem salesLocationItem)
@@ -38,17 +67,19 @@
     {
         // Save and CreateSalesLocationItemApiAsync below send the same POST to the same path. Save
         // awaits the call, while create returns the task directly.
-        return await _UniversalApiRequestService.ExecutePost<SalesLocationItem>("/SalesLocationItem/SalesLocationItem", salesLocationItem, "app/json");
+        // In save, update and create the item is passed on when its turn comes, so a change made
+        // to it while the request is still queued is sent too.
+        return await SendInOrder(() => _UniversalApiRequestService.ExecutePost<SalesLocationItem>("/SalesLocationItem/SalesLocationItem", salesLocationItem, "app/json"));
     }
 
     public Task<ApiResult<SalesLocationItem>> UpdateSalesLocationItemApiAsync(SalesLocationItem salesLocationItem)
     {
-        return _UniversalApiRequestService.ExecutePut<SalesLocationItem>("/SalesLocationItem/SalesLocationItem", salesLocationItem);
+        return SendInOrder(() => _UniversalApiRequestService.ExecutePut<SalesLocationItem>("/SalesLocationItem/SalesLocationItem", salesLocationItem));
     }
 
     public Task<ApiResult<SalesLocationItem>> CreateSalesLocationItemApiAsync(SalesLocationItem salesLocationItem)
     {
-        return _UniversalApiRequestService.ExecutePost<SalesLocationItem>("/SalesLocationItem/SalesLocationItem", salesLocationItem, "app/json");
+        return SendInOrder(() => _UniversalApiRequestService.ExecutePost<SalesLocationItem>("/SalesLocationItem/SalesLocationItem", salesLocationItem, "app/json"));
     }
 
     /// <summary>
@@ -59,14 +90,14 @@
     {
         // Both Guids come from the caller, so the copy's id is fixed before the request is sent
         // rather than assigned in the reply.
-        return _UniversalApiRequestService.ExecutePost<SalesLocationItem>(
+        return SendInOrder(() => _UniversalApiRequestService.ExecutePost<SalesLocationItem>(
             "/SalesLocationItem/Duplicate",
             new SalesLocationItemDuplicateRequest
             {
                 SalesLocationItemId = copyId,
                 SourceSalesLocationItemId = sourceId
             },
-            "app/json");
+            "app/json"));
     }
 
     /// <summary>
@@ -77,10 +108,12 @@
         // ToList enumerates placements once, here, so a lazy sequence is materialised at call
         // time. A null sequence makes ToList throw ArgumentNullException before any request is
         // sent.
-        return _UniversalApiRequestService.ExecutePost<SalesLocationItem[]>(
+        // The request is built before queueing, so waiting for earlier requests delays neither.
+        var request = new SalesLocationItemMoveRequest { Items = placements.ToList() };
+        return SendInOrder(() => _UniversalApiRequestService.ExecutePost<SalesLocationItem[]>(
             "/SalesLocationItem/Move",
-            new SalesLocationItemMoveRequest { Items = placements.ToList() },
-            "app/json");
+            request,
+            "app/json"));
     }
 
     /// <summary>
@@ -92,29 +125,36 @@
             "/SalesLocationItem/PlanSaves", "app/json", EHttpClientConfiguration.Medium);
     }
 
-    /// <summary>Saves the current layout into the chosen slot.</summary>
+    /// <summary>
+    /// Saves the current layout into the chosen slot, after the changes requested before it.
+    /// </summary>
     public Task<ApiResult<SalesLocationPlanSaves>> SaveSalesLocationPlanApiAsync(int slot)
     {
-        // The slot number is sent as it is, with no range check in this method.
-        return _UniversalApiRequestService.ExecutePost<SalesLocationPlanSaves>(
+        // The slot number is sent as it is, with no range check in this method. The layout itself
+        // is not sent, so a change still in flight would be missing from the saved plan.
+        return SendInOrder(() => _UniversalApiRequestService.ExecutePost<SalesLocationPlanSaves>(
             "/SalesLocationItem/SavePlan",
             new SalesLocationPlanSlotRequest { Slot = slot },
-            "app/json");
+            "app/json"));
     }
 
-    /// <summary>Restores the layout from the chosen slot.</summary>
+    /// <summary>
+    /// Restores the layout from the chosen slot, after the changes requested before it.
+    /// </summary>
     public Task<ApiResult<SalesLocationPlanSaves>> RestoreSalesLocationPlanApiAsync(int slot)
     {
         // Restore posts the same slot request shape as save, only to a different endpoint.
-        return _UniversalApiRequestService.ExecutePost<SalesLocationPlanSaves>(
+        return SendInOrder(() => _UniversalApiRequestService.ExecutePost<SalesLocationPlanSaves>(
             "/SalesLocationItem/RestorePlan",
             new SalesLocationPlanSlotRequest { Slot = slot },
-            "app/json");
+            "app/json"));
     }
 
     public async Task<ApiResult<bool>> DeleteSalesLocationItemApiAsync(SalesLocationItem salesLocationItem)
     {
         // Only SalesLocationItemId is used from the argument, and the result is a bool.
-        return await _UniversalApiRequestService.ExecuteDelete("/SalesLocationItem/SalesLocationItem", salesLocationItem.SalesLocationItemId.ToString());
+        // The id is read now, not when the request's turn comes.
+        string id = salesLocationItem.SalesLocationItemId.ToString();
+        return await SendInOrder(() => _UniversalApiRequestService.ExecuteDelete("/SalesLocationItem/SalesLocationItem", id));
     }
 }
